On a network client, the zhamla cloud's continuous beam can still hit after it has gone. When drifting ends, the client fades the beam's visuals, but its hit phase stays active while the cloud waits and attacks, so a player can be struck by a beam that is no longer there. The same happens when the attack order from the host takes the beam down first. The beam should stop being able to hit at the moment it starts to fade, on every network role and however it ends. Fade timings and the host's behaviour should stay as they are.

The continuous beam has two halves, the visible effect in xBeamEffect and the hit phase in xAttackPhase_ContinuousBeam, and they ought to end together. Three places take the beam down: the end of the drift, the client-side handling of the host's attack instruction, and Kill. Each carries its own copy of the fade and scale-out watchers, and the copies disagree about the hit phase.

At the end of the drift the visuals are faded for everyone, but the UnregisterCurrent call sits inside the branch for roles other than Client. A client only sets iState to 2 there. The attack instruction fades the beam and sets the field to null without touching the hit phase at all. Kill does unregister it, but only inside its xBeamEffect null check, so once either of the other paths has cleared the field, Kill cannot make up for the omission.

Take a client whose iTimeUntilNextFunFun has reached 0 with a beam up. Today lxHitEntities is cleared, the effect gets its 30-frame fade, xBeamEffect becomes null, and iState becomes 2 with the phase still registered. Because the hit list has just been emptied, anyone standing at the cloud is probably eligible for one more hit from a beam that is fading or gone. With the new lines the phase is unregistered in the same step that starts the fade, and the client still goes to state 2.

The second example is a client that receives the attack instruction while its beam is still up, which can happen if its own countdown runs slightly behind the host's. Today the effect gets the short fade of 8, the field becomes null, and the phase stays registered into the attack. Afterwards the phase ends there too, with the same fade of 8. If the client has already ended the drift by itself, xBeamEffect is null when the instruction arrives, and nothing is faded or unregistered a second time.

The smallest fix would be one extra UnregisterCurrent call in the client branch and another in the instruction handler. I prefer a single private routine that ends the beam, because the fault comes from three copies of one teardown that have drifted apart. Moving the call out of the role check alone would leave the instruction path broken. Dropping the null check in Kill would only cover clouds that are dying, not the wait and attack in between, and it would repeat the unregister each time Kill runs.

The fades are not identical, and I want to keep that. The drift end and Kill pass 30 and 10 to FadeOutRenderComponent and 30 to the scale-out, while the instruction passes 8 to both and uses the overload without the additional number. The routine therefore takes a bool that chooses between these exact calls, so I do not have to guess how one overload maps onto the other. The xBeamEffect null check guards the whole routine, which makes it safe for all three paths to reach it for the same beam.

On the host the only difference at the end of the drift is order within one frame: the phase is unregistered just before the watchers are added instead of just after the state changes. SendClientInstruction still sends the same position, so nothing changes between machines. xAttackPhase_ContinuousBeam has to keep its name and stay public, since the boss AI sets damage and armor penetration on it and the spell codex refers to it by string. The comment on xBeamEffect needs rewording, because the null check now lives in one place.

A test should run a cloud as a client and pin down that the beam's phase is no longer registered once the drift countdown ends, and likewise when the attack instruction arrives first. It should also cover the instruction arriving after the local end, Kill following either path, and the host case, each with exactly one unregister per beam. It is worth checking too that the beam can hit again when drifting resumes, since a client will now probably register a phase that was properly ended rather than one still active.

@@ -84,8 +84,8 @@
         private int iClientDelayToCover;
 
         /// <summary>
-        /// Beam effect shown during drift; null when no beam is up, which the fade and Kill paths
-        /// check before removing it.
+        /// Beam effect shown during drift; null when no beam is up, which EndContinuousBeam checks
+        /// before removing it.
         /// </summary>
         private SortedAnimated xBeamEffect;
 
@@ -175,12 +175,7 @@
                         xAttackPhase_ContinuousBeam.lxHitEntities.Clear();
                         if (iTimeUntilNextFunFun <= 0)
                         {
-                            if (xBeamEffect != null)
-                            {
-                                Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xBeamEffect.xRenderComponent, 30, 10, xBeamEffect), true);
-                                Program.game._EntityMaster_AddWatcher(new Watchers.ScaleOutRenderComponent(xBeamEffect.xRenderComponent, 30, 1), true);
-                                xBeamEffect = null;
-                            }
+                            EndContinuousBeam(false);
                             // Only the non-client side starts the attack and sends clients its
                             // exact position. A client instead parks in state 2 without resetting
                             // its counter (301 with the default timer), so the frame-30 check
@@ -189,7 +184,6 @@
                             {
                                 iState = 1;
                                 iCounter = 0;
-                                xAttackPhase_ContinuousBeam.UnregisterCurrent();
 
                                 SendClientInstruction(1, xTransform.v2Pos.X, xTransform.v2Pos.Y);
 
@@ -467,12 +461,7 @@
                     iClientDelayToCover = CAS.ClientDelayInFrames;
                     xRenderComponent.SwitchAnimation((ushort)(xRenderComponent.GetCurrentAnimation().byAnimationDirection == 1 ? 10 : 11));
 
-                    if (xBeamEffect != null)
-                    {
-                        Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xBeamEffect.xRenderComponent, 8, xBeamEffect), true);
-                        Program.game._EntityMaster_AddWatcher(new Watchers.ScaleOutRenderComponent(xBeamEffect.xRenderComponent, 8, 1), true);
-                        xBeamEffect = null;
-                    }
+                    EndContinuousBeam(true);
                 }
                 else
                     if (byInstructionID == 2)
@@ -612,6 +601,29 @@
             Kill();
         }
 
+        /// <summary>
+        /// Fades the drift beam and unregisters its hit phase in the same step, on every network
+        /// role. Does nothing when no beam is up, so several paths may end the same beam.
+        /// </summary>
+        private void EndContinuousBeam(bool bQuickFade)
+        {
+            if (xBeamEffect == null)
+                return;
+
+            xAttackPhase_ContinuousBeam.UnregisterCurrent();
+            if (bQuickFade)
+            {
+                Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xBeamEffect.xRenderComponent, 8, xBeamEffect), true);
+                Program.game._EntityMaster_AddWatcher(new Watchers.ScaleOutRenderComponent(xBeamEffect.xRenderComponent, 8, 1), true);
+            }
+            else
+            {
+                Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xBeamEffect.xRenderComponent, 30, 10, xBeamEffect), true);
+                Program.game._EntityMaster_AddWatcher(new Watchers.ScaleOutRenderComponent(xBeamEffect.xRenderComponent, 30, 1), true);
+            }
+            xBeamEffect = null;
+        }
+
         public void Kill()
         {
             // Death animation 3 plays for direction 3 and 2 for any other; IgnoreIfPlaying means
@@ -624,15 +636,7 @@
             if (xShadowComponent != null)
                 xShadowComponent.Unregister();
 
-            // A live beam is faded and its hit phase unregistered, and nulling it stops later
-            // calls from repeating this.
-            if (xBeamEffect != null)
-            {
-                xAttackPhase_ContinuousBeam.UnregisterCurrent();
-                Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xBeamEffect.xRenderComponent, 30, 10, xBeamEffect), true);
-                Program.game._EntityMaster_AddWatcher(new Watchers.ScaleOutRenderComponent(xBeamEffect.xRenderComponent, 30, 1), true);
-                xBeamEffect = null;
-            }
+            EndContinuousBeam(false);
             // Raising the timer to iDestroyAt - 30 leaves at most 90 more frames before Update
             // destroys the cloud (870 to 960 by default), unless animation event 0 does so
             // earlier. A timer already past that point is left as it is.
